The parser never forgets the last sentence id, so when a new voice session begins with the same id the previous one ended on, its first sentence is not marked as new. Callers starting a session need a way to clear that memory; parsing should otherwise behave as it does today.

IsNew comes from comparing the incoming sentenceId with _curSentenceId, the id from the previous message that had one. The field starts null, which is why the very first id counts as new, but nothing puts it back to null. The voice input, subtitle, notes and easy voice status managers all call ParseResult through TranslateParser.Instance, so the remembered id outlives any one session and carries over from one of them to the next.

Suppose one session ends on sentence "1" and the next one also starts with "1". At present the second session's first message compares "1" with "1" and gets IsNew false, so it looks like a continuation of old text. With ResetSentence called in between, the comparison is "1" against null and IsNew is true. Without that call, the ids "a", "a", "b" still give true, false, true.

I prefer an explicit reset to guessing the boundary inside ParseResult. A repeated id is also how an update to the same sentence arrives, so the id alone cannot tell the two cases apart. Giving each caller its own parser would separate them as well, but it would change how the shared instance is reached, which is far more than this needs. Setting the field to null reuses the starting state, and since curId comes from ToString on a token that is present, any id then differs from it.

The reset acts on the shared instance, so it affects every user of it, and the method's comment has to say so. A late message from the old session that arrives after the reset can also store its id again, so a caller should probably reset once the old stream has stopped. The managers gain nothing until they call it at session start, which is separate work. A test should parse an id twice, reset, parse it twice more, and expect true, false, true, false. The comments on the field and on the comparison need to mention the reset too.

@@ -47,8 +47,8 @@
         #region  Fields
 
         /// <summary>
-        /// Sentence id of the latest message that carried one. It starts null, so the first message
-        /// with an id counts as new. Nothing shown resets it.
+        /// Sentence id of the latest message that carried one. It is null at the start and again
+        /// after ResetSentence, so the first message with an id after either one counts as new.
         /// </summary>
         private string _curSentenceId = null;
 
@@ -171,7 +171,8 @@
                 if (transText["sentenceId"] != null)
                 {
                     var curId = transText["sentenceId"].ToString();
-                    // Compares with the id from the previous message that had one. Ids "a", "a",
+                    // Compares with the id from the previous message that had one, or with null at
+                    // the start and after ResetSentence, when any id is new. Ids "a", "a",
                     // "b" in turn give IsNew true, false, true, and the stored id changes only on
                     // the first and third.
                     if (curId != _curSentenceId)
@@ -259,6 +260,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the last sentence id, so the next message with an id counts as new even when it
+        /// repeats that id. Meant for the start of a session, whose ids may begin again.
+        /// </summary>
+        /// <remarks>
+        /// The memory belongs to the shared instance, so this affects every caller of ParseResult.
+        /// </remarks>
+        public void ResetSentence()
+        {
+            _curSentenceId = null;
         }
 
         public LanguagesConfigData ParseConfigInfo(string config)
